When a flashed monster's stat buff runs out, the stat jumps from its fully modified value back to normal in a single frame, which is abrupt for something like a speed change. Designers should be able to give this perk an optional wind-down time after the full-strength period, during which the effect eases steadily back to normal. A flash during the wind-down should bring back full strength. Perk descriptions should be able to quote the wind-down time as a third value. Perks that do not set one must behave and read exactly as they do today.

The perk has only two states. Update first sets the buff to 1, then raises or lowers it to Multiplier if the time since lastEnabled is under Duration. There is nothing in between, so on the first frame where that comparison fails the buff goes from Multiplier to 1 and UpdateFinalValue pushes the result into the stat. With a Multiplier close to 1 nobody would notice, but with 0.5 the stat doubles between two frames. A designer cannot soften that with the fields available: a shorter Duration only moves the jump earlier, and a milder Multiplier weakens the whole effect.

What I want is a third phase, a fade that begins when Duration ends and takes its own length of time. I add it as a public float, FadeDuration, next to Duration, with a default of 0. Perk definitions are created as assets, and those already saved have no value for the new field, so they should load with the initializer's 0 and keep the hard cut-off.

The alternative is to carve the fade out of the end of Duration. I reject that because Duration is what the description quotes, and it currently means time at full strength. Taking the fade from it would weaken the effect inside a span that designers have already tuned, and it would raise the question of what happens when the fade is longer than the window. Placing the fade after Duration keeps the meaning of that field and leaves the two numbers independent.

For the shape of the fade I choose a straight line from Multiplier to 1. Since the buff is multiplicative, a geometric curve is tempting, but it breaks down at a Multiplier of 0, which is a reasonable way to freeze a stat completely. Mathf.Lerp handles 0, values below 1 and values above 1 in the same way, and a designer can predict the halfway point without a calculator.

Take a Multiplier of 0.5, a Duration of 5 and a flash at 20 s. At 24 s the elapsed time is 4, and both the present and the new code give 0.5. At 26 s the elapsed time is 6, so the present code gives 1. With a FadeDuration of 2, the new code is one second into the fade, halfway along, and gives 0.75. At 27 s the fade time equals FadeDuration, the strict comparison fails, and the buff is 1 again. With FadeDuration left at 0, the value at 26 s is 1, as now.

The zero case needs care because the fade position is a division by FadeDuration. Once the first check has failed, the time past Duration is at least 0, so it can never be less than a FadeDuration of 0, and the division is not reached. The same holds if someone types a negative value. No separate guard is necessary, but the reason is easy to miss, so I leave a short comment there. The comparison against Duration stays strict, which keeps the boundary at 25 s in the example where it is today.

The flash handler needs no new logic. It sets lastEnabled to the current time, so a flash during the fade makes the elapsed time 0 and the buff returns to Multiplier on the next Update. That is a jump in the other direction, but it matches how a first flash takes hold. The starting value of -1000 deserves another look, because the buff now begins off only if Duration and FadeDuration together stay below about 1000 seconds. That is still far beyond any sensible setting, so I keep the number and correct its comment.

The description should be able to tell players about the fade, so I pass FadeDuration to string.Format as a third argument in the same colour markup. string.Format ignores arguments that the text does not refer to, so texts using only the first two placeholders come out unchanged. The percentage goes on describing the full-strength effect, which is the figure a player cares about.

I move the calculation into a small method that takes the elapsed seconds, because three outcomes read better as returns than as successive overwrites of buff.Value. Update then assigns the buff once per frame and still calls UpdateFinalValue every frame, which the fade relies on. Tests should pin the value just before and exactly at the end of Duration, the midpoint and the end of the fade, a Multiplier of 0, a second flash in mid-fade, and a FadeDuration of 0 matching the old on and off behaviour.

@@ -1,7 +1,8 @@
 /*
  * Monster perk that records the time of the monster's last OnFlashed event. For Duration seconds
- * after that event it sets a multiplicative buff on one monster stat to Multiplier. Update
- * recomputes that stat every frame.
+ * after that event it sets a multiplicative buff on one monster stat to Multiplier, then moves the
+ * buff back to 1 in a straight line over FadeDuration seconds. With FadeDuration at 0 the buff
+ * drops back to 1 at once. Update recomputes that stat every frame.
  */
 using UnityEngine;
 using Lorrevia.Logic.Buffs;
@@ -14,12 +15,22 @@
         public MonsterData.BuffedStats Stat;
         public float Multiplier = 1f;
         public float Duration = 5f;
+        /// <summary>
+        /// Seconds the buff takes to return from Multiplier to 1 once Duration is over. This time
+        /// comes on top of Duration; 0 ends the buff without a fade.
+        /// </summary>
+        public float FadeDuration = 0f;
 
         public override string Description
         {
             get
             {
-                return string.Format(base.Description, "[FFDD22]" + Duration + "[-]", "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]");
+                // {0} is the time at full strength, {1} the percentage at full strength and {2} the
+                // fade time. Texts that do not use {2} are unaffected by it.
+                return string.Format(base.Description,
+                    "[FFDD22]" + Duration + "[-]",
+                    "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]",
+                    "[FFDD22]" + FadeDuration + "[-]");
             }
         }
 
@@ -34,8 +45,9 @@
             BuffedFloat buffedFloat;
             ModifyStatWhileStunned definition;
             /// <summary>
-            /// Far enough in the past that Time.time minus this value exceeds Duration from the
-            /// start, so the buff begins off unless Duration is above about 1000 seconds.
+            /// Far enough in the past that Time.time minus this value exceeds Duration plus
+            /// FadeDuration from the start, so the buff begins off unless the two together are
+            /// above about 1000 seconds.
             /// </summary>
             float lastEnabled = -1000f;
 
@@ -53,19 +65,36 @@
 
             void monster_OnFlashed(SurvivorData obj)
             {
-                // A new flash restarts the window from now rather than adding to what is left.
+                // A new flash restarts the window from now rather than adding to what is left. During
+                // the fade it brings the buff straight back to Multiplier.
                 lastEnabled = Time.time;
+            }
+
+            /// <summary>
+            /// Buff value for the given number of seconds since the last flash.
+            /// </summary>
+            float GetMultiplier(float elapsed)
+            {
+                // With Duration 5 and a flash at 20 s, full strength applies until just before 25 s;
+                // at 25 the comparison is false and the fade, if there is one, begins.
+                if (elapsed < definition.Duration)
+                {
+                    return definition.Multiplier;
+                }
+
+                // fadeElapsed is at least 0 here, so a FadeDuration of 0 never reaches the division.
+                float fadeElapsed = elapsed - definition.Duration;
+                if (fadeElapsed < definition.FadeDuration)
+                {
+                    return Mathf.Lerp(definition.Multiplier, 1f, fadeElapsed / definition.FadeDuration);
+                }
+
+                return 1f;
             }
 
             public override void Update()
             {
-                buff.Value = 1f;
-                // With Duration 5 and a flash at 20 s, the buff applies until just before 25 s; at
-                // 25 the comparison is false.
-                if (Time.time - lastEnabled < definition.Duration)
-                {
-                    buff.Value = definition.Multiplier;
-                }
+                buff.Value = GetMultiplier(Time.time - lastEnabled);
 
                 buffedFloat.UpdateFinalValue();
             }
